Working out the type of a variable while the type tree is generated costs more than it should. Every keyword, even a plain one such as STRING or DINT, is first sent to the precompile utilities, although the class of an elementary name is fixed. Building a value from a type repeats the same reference checks, and the string type is built anew on each access. Make these paths cheap. Elementary names should no longer depend on the precompile utilities at all. Every other keyword must resolve as it does today, with the same exception for unknown ones.

FromKeyword starts with tc at none, fetches the precompile utilities from APEnvironment, casts them to IPreCompileUtilities3 and, when the cast succeeds, calls GetCompiledType with the keyword. Only if that yields nothing useful does it fall back to ParseTypeFromKeyword. So the costliest source is asked first and the cheapest last, for every keyword.

That order is wasteful because of who calls it. The type tree generator turns a variable's value type attribute into a node type this way, and the hierarchical properties generator passes the literal STRING as well as arbitrary variable types. Most of those keywords are probably elementary names, which the table answers with a single string switch. I expect GetCompiledType to do some parsing or lookup work of its own, so the saving repeats with each variable in the tree.

I want to turn the order around: ask the table first, and go to the utilities only when the table returns none. The alternative is to keep the order and remember the results of GetCompiledType per keyword. I reject that, because a compiled type for a user-defined name can change as the project changes, and a remembered class would then need invalidation that nothing here offers. The elementary names have no such problem, since their meaning does not move.

The reordering rests on one assumption: for a name in the table, the utilities give the same class as the table. Elementary type names are reserved words in the language, so a user type cannot take one over, and the table already stands in for the utilities when they are missing. I consider the assumption safe, but it is the one thing worth confirming against the real utilities, name by name.

Take STRING as an input with the utilities present. Under the present lines the environment is read, the cast is made, GetCompiledType("STRING") runs, and the Class of its result is read twice, once for the comparison and once for the assignment. Under the new lines ParseTypeFromKeyword("STRING") returns TypeClass.String, the none check fails and the utilities are never touched. The resulting class is the same as long as the assumption holds.

Now take "int" in lower case. The table matches exactly, so it does not know this spelling. Today the utilities are asked first, and whatever class they report is used. With the new order the table returns none, the utilities are asked with the same string, and their class is used again. If the utilities do not offer GetCompiledType, both versions end in an ArgumentException with the text "Unknown Type: int", or in class none when bThrowException is false. The only extra cost for such a keyword is one failed switch, which is negligible beside the call that follows it.

The exception has to move. At present ParseTypeFromKeyword throws from its default branch, which is right only while it is the last source consulted. Once it runs first, a miss is no longer an error, so the table should simply report none and lose its bThrowException parameter. FromKeyword then throws after both sources have failed, with the same exception type, message and parameter name. ParseTypeFromKeyword is private, so changing its signature cannot reach anyone outside the class, while FromKeyword keeps its own signature and its default argument.

A null keyword deserves a thought, because an attribute lookup can probably return one. A C# string switch accepts null and matches no case, so the table gives none and the utilities receive the null exactly as they do today. That is a reason to keep the switch rather than replace it with a dictionary, whose lookup throws on a null key. The switch is already fast enough, so there is nothing to gain there.

The query to the utilities reads better in a small private method of its own, GetCompiledTypeClass, which returns none when the cast fails or when no compiled type comes back. It reads Class once. A compiled type whose class is none still counts as unresolved, because none flows straight into the same check in FromKeyword.

The constructor taking an IType also runs for many nodes, as the generator builds a value from the type in several places. For a reference it tests the interface, casts twice and reads Base twice, once for the null check and once for the text. A single as-cast and a local holding Base do the same work once. A type that is not a reference, or a reference without a base, still takes the else branch and stores its own text. I use var for the local, so nothing is assumed about the declared type of Base. The one assumption is that Base gives the same answer on two consecutive reads, which anything sane does.

StringType builds an object on every access only to fill it with constants. The opening comment already describes these values as shared rather than copied, with Clone returning the same instance, so a single static instance fits the design. The three-argument constructor receives "STRING" for both names, so it makes no difference which argument lands in which field. Two nodes can now hold the same object where they held equal ones before; I should check that no consumer compares node types by reference. That opening comment also states the old lookup order and has to change along with the code.

Tests should pin the behaviour rather than the speed. With a stub for the utilities that counts calls, "DINT" should give class DInt with no call to GetCompiledType, and "int" should give exactly one call and the stub's class. An unknown keyword should throw an ArgumentException whose parameter name is st, and should give class none when bThrowException is false. For the constructor, a reference with a base should carry the base's text, and one without a base its own. StringType should report TypeClass.String with both names equal to STRING.

@@ -1,9 +1,9 @@
 /*
  * Holds a type's class, name and qualified name as a small value that is shared rather than
  * copied, since Clone returns the same instance. Instances come from the default constructor (INT
- * with empty names), from an IType, or from a keyword. A keyword is resolved first through the
- * precompile utilities when they are available, and otherwise through a fixed table of elementary
- * type names.
+ * with empty names), from an IType, or from a keyword. A keyword is resolved first through a fixed
+ * table of elementary type names. Only a keyword that is missing there is passed on to the
+ * precompile utilities, when they are available, because asking them is far more expensive.
  */
 using System;
 
@@ -30,6 +30,9 @@
 		[DefaultSerialization("Name"), StorageVersion("3.3.0.0"), DefaultDuplication(DuplicationMethod.Clone)]
 		protected string m_name;
 
+		// One instance serves every node of type STRING, since the value never changes.
+		private static readonly TypeNodeType s_stringType = new TypeNodeType(TypeClass.String, "STRING", "STRING");
+
 		public TypeNodeType() : base()
 		{
 			m_typeClass = TypeClass.Int;
@@ -64,9 +67,13 @@
 			// type must not be null, because its members are read without a check.
 			m_typeClass = type.Class;
 
-			if (type is IReferenceType && ((IReferenceType)type).Base != null)
-			{
-				m_qualifiedName = m_name = ((IReferenceType)type).Base.ToString();
+			// This runs for many nodes of a type tree, so the cast and Base are evaluated only once.
+			IReferenceType referenceType = type as IReferenceType;
+			var baseType = referenceType != null ? referenceType.Base : null;
+
+			if (baseType != null)
+			{
+				m_qualifiedName = m_name = baseType.ToString();
 			}
 			else
 			{
@@ -104,24 +111,19 @@
 
 		internal static TypeNodeType FromKeyword(string st, bool bThrowException = true)
 		{
-			TypeClass tc = TypeClass.none;
-			// The as-cast yields null when the utilities do not offer GetCompiledType, which
-			// leaves the keyword table as the only source.
-			IPreCompileUtilities3 preCompileUtils3 = APEnvironment.LanguageModelUtilities.PreCompileUtils as IPreCompileUtilities3;
-			if (preCompileUtils3 != null)
-			{
-				ICompiledType compiledType = preCompileUtils3.GetCompiledType(st);
-				if (compiledType != null && compiledType.Class != TypeClass.none)
-				{
-					tc = compiledType.Class;
-				}
-			}
-
-			// Also reached when the compiled type has class none; with bThrowException false, an
-			// unknown keyword gives class none instead of an exception.
+			// The class of an elementary name is fixed, so the table answers it without asking
+			// the precompile utilities.
+			TypeClass tc = ParseTypeFromKeyword(st);
 			if (tc == TypeClass.none)
 			{
-				tc = ParseTypeFromKeyword(st, bThrowException);
+				tc = GetCompiledTypeClass(st);
+			}
+
+			// With bThrowException false, a keyword unknown to both sources gives class none
+			// instead of an exception.
+			if (tc == TypeClass.none && bThrowException)
+			{
+				throw new ArgumentException("Unknown Type: " + st, "st");
 			}
 
 			// Both names are set to the keyword as given, so "DINT" gives name and qualified name
@@ -136,10 +138,24 @@
 			return result;
 		}
 
-		private static TypeClass ParseTypeFromKeyword(string st, bool bThrowException)
+		private static TypeClass GetCompiledTypeClass(string st)
+		{
+			// The as-cast yields null when the utilities do not offer GetCompiledType, which
+			// leaves the keyword table as the only source.
+			IPreCompileUtilities3 preCompileUtils3 = APEnvironment.LanguageModelUtilities.PreCompileUtils as IPreCompileUtilities3;
+			if (preCompileUtils3 == null)
+			{
+				return TypeClass.none;
+			}
+
+			ICompiledType compiledType = preCompileUtils3.GetCompiledType(st);
+			return compiledType != null ? compiledType.Class : TypeClass.none;
+		}
+
+		private static TypeClass ParseTypeFromKeyword(string st)
 		{
 			TypeClass res = TypeClass.none;
-			// Matching is exact and case-sensitive, so "int" falls to the default branch even
+			// Matching is exact and case-sensitive, so "int" matches no case and gives none even
 			// though "INT" maps to Int.
 			switch (st)
 			{
@@ -197,13 +213,6 @@
 			case "WSTRING":
 				res = TypeClass.WString;
 				break;
-
-			default:
-				if (bThrowException)
-				{
-					throw new ArgumentException("Unknown Type: " + st, "st");
-				}
-				break;
 			}
 			return res;
 		}
@@ -212,14 +221,8 @@
 		{
 			get
 			{
-				// Each access builds a new instance, matching what FromKeyword("STRING") yields
-				// from the keyword table.
-				return new TypeNodeType
-				{
-					m_name = "STRING",
-					m_qualifiedName = "STRING",
-					m_typeClass = TypeClass.String,
-				};
+				// Equal in content to what FromKeyword("STRING") yields from the keyword table.
+				return s_stringType;
 			}
 		}
 
